Uncommenting a selection that sits within one line only works when the line starts with "//". Commenting part of a line wraps it in "(*" and "*)", so running uncomment on that very selection does nothing and the two commands do not undo each other. Uncomment should treat a one-line selection like a longer one: strip a leading "//" if there is one, otherwise unwrap the block comment inside or around the selection. A selection of any length that starts inside a block and ends on its closing delimiter should also unwrap it, instead of being refused.

The two commands are meant to be opposites, but for a selection within one line they are not. CommentImplementation inserts CommentStart at startOffset and CommentEnd behind the shifted endOffset, then selects from startOffset to delta, so the fresh selection covers both delimiters. UncommentImplementation, given that selection, goes into its lineCount == 1 branch, which knows only the line marker. It looks for Comment at the first text of the line and returns when it is not there.

A concrete case makes this plain. Take a document holding only "  x := 1;" and select the "1", which is 7..8. Commenting gives "  x := (*1*);" with 7..12 selected. Uncommenting right away finds startOfTextOnTheLine equal to 2, compares the "x" at offset 2 with the first "/" and sets found to false, and the branch returns. The text stays "  x := (*1*);", and the user has to delete four characters by hand.

The cause is an early exit, not a missing capability. The summary comment says that a multi-line selection strips "//" where it finds it and otherwise unwraps a block comment inside or around the selection. The one-line branch leaves the method before that second half can run, both when the marker is absent and when the line is blank.

I could add a block-comment search to the one-line branch, but that would be another copy of logic the method already has. What the branch does correctly, stripping one marker from one line, is just the multi-line rule applied to a single line. So I drop the branch and let a lineCount of 1 follow the general path. One rule for every non-empty selection is also easier to describe in the summary.

This relies on the general path leaving the same state behind after stripping a marker. The branch selects from startLine.Offset to startLine.EndOffset and puts the caret at the end of the line. With startLine and endLine being the same line, the general path should give exactly that, since it selects from the start of the first line to the end of the last. It is the first thing I would confirm with a test, because "//" on a single line is the case that works today and must not change.

The second weakness is in the overlap test. blockComment.Item2 is the offset where the closer begins: the unwrapping code removes CommentEnd.Length characters from that point, after allowing for the removed opener. The test nevertheless uses endOf as if it were the end of the block. Its comment promises that a block which fully contains the selection is accepted, but a selection that reaches into the closer fails endOf >= endOffset although it is still within the block.

In "  x := (*1*);" the block occupies 7..12 and endOf is 10. Selecting "1*)" gives 9..12. The containing half of the test asks for 10 >= 12 and fails, and the other half asks for 7 >= 9 and fails too, so the method would return without touching the text. With blockEnd at 12 the first half becomes 7 <= 9 and 12 >= 12, which holds, and the delimiters go, leaving "  x := 1;". This matters more once one-line selections arrive here, because dragging over the tail of a short comment is an easy thing to do. It also helps multi-line selections that end on the closer.

For the selection that commenting leaves behind, the existing second half already suffices: the block starts at 7, which is at startOffset, and endOf of 10 is not past endOffset of 12. So the round trip needs only the early exit gone, and the blockEnd correction covers the neighbouring selections. I leave the second half on endOf. Switching it to blockEnd would refuse a selection that begins before the opener and stops between the two characters of the closer, which the present condition accepts, and I have no reason to take that away.

Genuine partial overlaps stay refused. If the selection starts inside the block and runs on to the semicolon, it is 9..13: blockEnd of 12 is less than 13, and the block start of 7 is less than 9, so neither half holds and the text is left alone. That is the behaviour the comment describes, and I reword the comment so it says where the block really ends.

Some one-line selections that do nothing today will now change text. Selecting all of "x := 1; (*note*)" unwraps the trailing note, because the block lies inside the selection. Selecting a word within a block comment that spans many lines unwraps the whole block, and so does selecting only spaces on a blank line inside it. All of these follow from treating one line like several, and the summary already describes the same choice for a caret with no selection.

A line that starts with "//" and also holds a block comment keeps its present result: the line marker goes first and the block stays for a second invocation. The order matters, because "//" is what disables the whole line. On the commenting side nothing changes in behaviour. I only note beside delta that the selection is expected to span both delimiters, since uncommenting now depends on that to be its inverse.

Tests should pin the round trip first: comment "1" in "  x := 1;", uncomment, and expect the original text with 7..8 selected. After that come the selections 9..10 and 9..12 in the wrapped line, both of which should unwrap, and 9..13, which should not. A single line with a leading "//" should still lose only the marker and end up selected in full with the caret at its end. Last, a selection in a line with no comment anywhere in the document should leave the text and the selection as they were.

@@ -138,10 +138,10 @@
 
         /// <summary>
         /// Removes comment markers. With no selection it strips a leading "//" from the caret line,
-        /// or failing that unwraps the block comment around the caret. A one-line selection only
-        /// strips a leading "//". A multi-line selection strips "//" from each line whose text
-        /// starts with it, and only if no line had one does it unwrap a block comment inside or
-        /// around the selection.
+        /// or failing that unwraps the block comment around the caret. A selection, within one line
+        /// or across several, strips "//" from each line whose text starts with it, and only if no
+        /// line had one does it unwrap a block comment inside or around the selection. The
+        /// delimiters belong to the block, so a selection that ends on the closer is still inside.
         /// </summary>
         private static void UncommentImplementation(TextArea textArea)
         {
@@ -227,38 +227,10 @@
             DocumentLine startLine = doc.GetLineByOffset(startOffset);
             DocumentLine endLine = doc.GetLineByOffset(endOffset);
             int lineCount = endLine.LineNumber - startLine.LineNumber + 1;
-            if (lineCount == 1)
-            {
-                int startOfTextOnTheLine = FindTextStart(doc, startLine);
-                if (startOfTextOnTheLine == -1)
-                {
-                    return;
-                }
-                bool found = true;
-                for (int i = 0; i < Comment.Length; i++)
-                {
-                    if (startLine.Offset + startOfTextOnTheLine + i >= doc.TextLength ||
-                        !Equals(doc.Text[startLine.Offset + startOfTextOnTheLine + i], Comment[i]))
-                    {
-                        found = false;
-                        break;
-                    }
-                }
-                if (!found)
-                    return;
-                doc.BeginUpdate();
-                try
-                {
-                    doc.Remove(startOfTextOnTheLine + startLine.Offset, Comment.Length);
-                    textArea.Selection = Selection.Create(textArea, startLine.Offset, startLine.EndOffset);
-                    caret.Offset = startLine.EndOffset;
-                }
-                finally
-                {
-                    doc.EndUpdate();
-                }
-                return;
-            }
+            // A selection within one line takes the same route as a longer one: the loop runs once,
+            // and without a "//" the block-comment fallback gets its turn. That is what undoes the
+            // "(*" and "*)" CommentImplementation puts around a part of a line.
+            //
             // localLine records the first line actually changed and doubles as the flag that
             // BeginUpdate was called, so EndUpdate in the finally block runs only when an update
             // was opened.
@@ -332,9 +304,13 @@
                 return;
             int finalOffset = blockComment.Item1;
             int endOf = blockComment.Item2;
-            // The block is removed only when it fully contains the selection or lies fully inside
-            // it; a partial overlap leaves the text unchanged.
-            if (!(finalOffset <= startOffset && endOf >= endOffset) &&
+            // endOf is where the closer begins; the block itself ends behind the closer.
+            int blockEnd = endOf + CommentEnd.Length;
+            // The delimiters are removed only when the block contains the whole selection, closer
+            // included, or when its opener and the start of its closer lie within the selection.
+            // Any other overlap leaves the text unchanged. Example: in "(*1*)" at offset 7 the
+            // closer begins at 10 and the block ends at 12, so selecting "1*)" (9..12) unwraps it.
+            if (!(finalOffset <= startOffset && blockEnd >= endOffset) &&
                 !(finalOffset >= startOffset && endOf <= endOffset))
                 return;
 
@@ -562,6 +538,8 @@
                         doc.Insert(startOffset, CommentStart);
                         // endOffset is shifted by the opener just inserted in front of it.
                         doc.Insert(endOffset + CommentStart.Length, CommentEnd);
+                        // The new selection spans both delimiters, so UncommentImplementation finds
+                        // the block inside it and can undo the wrapping straight away.
                         int delta = endOffset + CommentStart.Length + CommentEnd.Length;
                         textArea.Selection = Selection.Create(textArea, startOffset, delta);
                         caret.Offset = delta;
